The serial tests never check two things the link depends on in practice. The first is that the configuration string `GetConnectionParameters` returns can be fed back to `SetConnectionParameters`. The only string case covered is the rejected USB one; nothing shows that a `Serial`-typed string is applied. The second is that a response frame arriving in more than one piece is put back together. A real port delivers bytes in arbitrary chunks, and a chunk boundary can fall inside a multi-byte UTF-8 character. These cases should be covered so that regressions in saved configuration or in frame reassembly are caught.

The existing tests set the serial configuration in two ways, an XML `Configuration` element and a `UserSettings` element. They read the result back through `GetConnectionParameters`, which yields a `<Communication type="Serial">…</Communication>` string. The only test that passes a string to `SetConnectionParameters` uses `type="USB"` and checks that the port stays COM4. That comment implies a `Serial`-typed string is applied, but nothing asserts it. Nothing checks that the string the library writes out is one it accepts back either. That round trip is how a saved connection is probably restored, so it deserves a test of its own.

For the round trip I extend `ConfigurationSetsThePortAndTimeout`. After the existing exact-match assertion, I create a second `SerialCommunication` and give it the saved string. Its `GetConnectionParameters` must return the same text. With the present configuration that text is `<Communication type="Serial"><Configuration><PortName>/dev/ttyACM3</PortName><ConnectionTimeoutSeconds>9</ConnectionTimeoutSeconds></Configuration></Communication>`. If the timeout were dropped on the way back in, the second string would differ and the test would say so. I use a fresh instance rather than `_serial` itself. Otherwise an implementation that silently ignored the string would still pass, because `_serial` already holds those values. The instance sits in a `using` block so it is disposed like `_serial` is in `Dispose`.

In `UserSettingsAndProtocolStrings` I add the positive counterpart to the USB case. The same string with `type="Serial"` and PortName COM9 must move the port from COM4 to COM9. Today the test only shows COM4 surviving a USB string. With the new lines, `GetConnectionParameters` must contain `<PortName>COM9</PortName>` afterwards. The following `Assert.Throws` checks do not depend on the port name, so their meaning is unchanged.

The bigger gap is framing. `SerialLinkCarriesFramedCommandsAndResponses` sends noise and two frames in one write, and `µl` in one write. Every frame therefore reaches the pseudo-terminal in a single write, and most likely in a single read on the library side. A library that handled each read as a complete unit, and dropped a buffer that ends without ETX, would pass every current test. A real instrument at serial speeds delivers frames in several reads, so this is the case that matters.

I add a test, `AFrameSplitAcrossWritesIsReassembled`, and a helper, `WriteSplit`. The helper encodes the text as UTF-8 and writes it in pieces cut at given byte offsets. It sleeps 200 ms between pieces, so each piece has time to arrive and be read on its own. I cut at byte offsets rather than splitting the string. The interesting case is a cut inside a character, and string pieces cannot express that. `Thread.Sleep` needs `System.Threading`, so that import comes along.

The first case is `"\u0002SPLIT 1\u0003"` cut at bytes 4 and 8. STX is byte 0, `SPLIT 1` fills bytes 1 to 7, and ETX is byte 8, so the pieces are STX plus `SPL`, then `IT 1`, then ETX alone. Exactly one response, `SPLIT 1`, must arrive. A library that reported each read as it came would produce nothing useful, or a wrong fragment, and the `Poll.Take` comparison would catch it.

The second case is `"\u0002µl\u0003"` cut at byte 2. µ is 0xC2 0xB5 in UTF-8, so the first piece is STX and 0xC2, and the second is 0xB5, `l` and ETX. If the library decoded each chunk to text separately, 0xC2 alone would become a replacement character and the response would not equal `µl`. With decoding done over the whole frame's bytes, it must equal `µl`. The existing test already relies on both ends using UTF-8, and this extends that to split delivery.

After both responses I check that nothing else arrives, with `Poll.Until(() => responses.Count > 0, 1000)` returning false. That rules out a stray partial response reported alongside the correct one. I also assert that `_errors` is empty. `Connect(20)` is used, as in the other framing test, so the 20 s time-out keeps heartbeats and silence errors out of the window. The whole test finishes well within that.

I considered putting the split writes into `SerialLinkCarriesFramedCommandsAndResponses`. That test already covers commands, noise, ordering, encoding and disconnect. A failure there would not point at reassembly, so a separate test reads better and fails more clearly. I also thought about sleeping inside `Write` itself, but that would slow every existing call for no gain.

Nothing in the production code or in the existing assertions changes. The additions only tighten what the suite demands: the saved string must round-trip exactly, a `Serial`-typed string must be applied, and split frames, including one split inside a UTF-8 character, must come out whole and only once.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Brimerel.MIP.Platform.Domain;
 using Xunit;
@@ -39,6 +40,15 @@
             _serial.SetConnectionParameters(Element("<Configuration><PortName>/dev/ttyACM3</PortName><Speed>115200</Speed><DataBits>7</DataBits><Parity>Even</Parity><StopBits>2</StopBits><FlowControl>RtsCts</FlowControl><ConnectionTimeoutSeconds>9</ConnectionTimeoutSeconds><SerialNumber>S1</SerialNumber></Configuration>"));
 
             Assert.Equal("<Communication type=\"Serial\"><Configuration><PortName>/dev/ttyACM3</PortName><ConnectionTimeoutSeconds>9</ConnectionTimeoutSeconds></Configuration></Communication>", _serial.GetConnectionParameters());
+
+            // The written-back string is accepted as input: a fresh link given it reports the
+            // same port and timeout.
+            var saved = _serial.GetConnectionParameters();
+            using (var restored = new SerialCommunication())
+            {
+                restored.SetConnectionParameters(saved);
+                Assert.Equal(saved, restored.GetConnectionParameters());
+            }
         }
 
         [Fact]
@@ -52,6 +62,10 @@
             // COM4.
             _serial.SetConnectionParameters("<Communication type=\"USB\"><Configuration><PortName>COM9</PortName></Configuration></Communication>");
             Assert.Contains("<PortName>COM4</PortName>", _serial.GetConnectionParameters());
+
+            // The same string with type Serial is applied, so the port becomes COM9.
+            _serial.SetConnectionParameters("<Communication type=\"Serial\"><Configuration><PortName>COM9</PortName></Configuration></Communication>");
+            Assert.Contains("<PortName>COM9</PortName>", _serial.GetConnectionParameters());
 
             // Assert.Throws matches the exact type: an unknown frame letter gives
             // ArgumentOutOfRangeException, and an unknown parity name gives plain
@@ -113,6 +127,28 @@
         }
 
         [Fact]
+        public void AFrameSplitAcrossWritesIsReassembled()
+        {
+            var responses = new BlockingCollection<string>();
+            _serial.NewResponse += (s, e) => responses.Add(e.Message);
+            // A 20 s time-out keeps heartbeats and silence errors out of this test.
+            Connect(20);
+
+            // STX with "SPL", then "IT 1", then ETX alone: one whole response.
+            WriteSplit("\u0002SPLIT 1\u0003", 4, 8);
+            Assert.Equal("SPLIT 1", Poll.Take(responses));
+
+            // The cut falls between the two UTF-8 bytes of µ, which must still decode as one
+            // character.
+            WriteSplit("\u0002µl\u0003", 2);
+            Assert.Equal("µl", Poll.Take(responses));
+
+            // No fragment was reported besides the whole responses.
+            Assert.False(Poll.Until(() => responses.Count > 0, 1000), "a partial frame was reported as a response");
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void IdleLinkSendsAHeartbeatAndASilentInstrumentIsAConnectionError()
         {
             // A 1 s time-out lets the heartbeat and the silence error both happen within
@@ -180,6 +216,24 @@
         }
 
         /// <summary>
+        /// Writes text as UTF-8 in several writes, cut at the given byte offsets, pausing between
+        /// them so that each piece arrives on its own.
+        /// </summary>
+        private void WriteSplit(string text, params int[] cuts)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var start = 0;
+            foreach (var cut in cuts)
+            {
+                _instrument.Write(bytes, start, cut - start);
+                Thread.Sleep(200);
+                start = cut;
+            }
+
+            _instrument.Write(bytes, start, bytes.Length - start);
+        }
+
+        /// <summary>
         /// Reads the next STX … ETX frame that the library sent.
         /// </summary>
         private string ReadFrame()
